The link tests only check device 1 for writes and presets, so nothing would catch a write or preset store landing on the wrong device. When a second stand-in is present, the suite only checks version reporting and id conflicts. Each fact that starts another device also repeats the same start, wait and stop sequence.

I want a reusable way for a fact to bring up an extra stand-in. I also want cases showing that writes and preset stores addressed to one device leave the other alone, both in the document and on the stand-ins. Finally, opening a device window should keep following the window in both directions.

The test class runs one stand-in Device with id 1 for every fact. It starts that device before the frame, then waits on doc.bUpsyncPass[1]. The write test, DatSetReachesTheDevice, sends Int_EQF0 to device 1 and waits until dev.Get("EQF0", 1, 3, 5, 0) reads 1234. PresetStoreWithNameAndRecall stores and recalls preset 4 on device 1. None of these facts has a second device present. So if the program addressed a write to the wrong slot, or broadcast it, the suite could not notice. The write would still reach device 1, and nothing else would be looked at.

Only two facts start a second Device at all. TwoDevicesWithOneIdEndWithTwoIds is about id conflicts. OpeningADeviceReadsItsOwnFacts is about strDevVer after WndDevOpen. The second one checks only one direction. Device 5 comes up reporting 8.50, and opening device 1 must bring back 9.07. It never checks that opening device 5 afterwards brings back 8.50. A program that always re-read device 1 would pass it.

Both of those facts repeat the same sequence: construct, Start, then inside try an Ui.Until on the new device's up-sync, and Stop in finally. If I write three more facts like that, the pattern gets copied five times. So the first thing I want is a way for a fact to start an extra stand-in and have it ready.

I add a StartDevice method that takes the argument array and the id to wait for. It constructs and starts the Device, then waits up to 25 seconds on doc.bUpsyncPass[nId], the same bound the existing facts use. If the wait throws, it stops the device itself and rethrows. Once it returns, the fact owns the device and stops it in finally, as the header comment already promises. Ui.Until probably reports a timeout by throwing, since DatSetReachesTheDevice relies on it as its only assertion. The catch-and-rethrow keeps a stand-in from outliving a failed wait. The header comment gets a sentence saying this.

I thought about keeping a list of extra devices and stopping them all in Dispose, which would spare each fact its finally. But Dispose closes the frame before stopping dev, and the header explains that order on purpose. Moving extra devices into Dispose would change when they stop relative to the frame for every fact. That would also make the existing finally blocks and their comment misleading. Keeping ownership in the fact is the smaller step and matches what the file already does.

TwoDevicesWithOneIdEndWithTwoIds keeps its own start sequence. It waits on frame.port[0].isConnected() as well as doc.bUpsyncPass[0], and the conflicting device ends up under id 0, not the id it was started with. That does not fit a helper that waits on a known id. OpeningADeviceReadsItsOwnFacts does fit, so it switches to StartDevice with id 5 and its "--version", "8.50" arguments.

That fact then gains the missing direction. After the existing WndDevOpen(1, false) with 9.07, it calls WndDevOpen(5, false) and expects "8.50" again. Before this, the fact ended at 9.07 after opening device 1. Now it also ends with 8.50 after reopening device 5. That second step fails if opening a window re-reads the wrong device or nothing at all.

For the new facts I use a field holding "--id", "5", "--ip", "127.0.0.3". That is the same id and loopback address the version fact uses, minus the version. Facts run one at a time within a class, and every fact stops its device, so reusing the address is safe.

The first new fact, DatSetLeavesTheOtherDeviceAlone, reads device 5's input 1 gain from Doc and from dev2.Get("LVL0", 0, 0, 0, 0) before doing anything. It then writes 60 to Int_LVL0 of device 1, input 1. The argument order follows what the file already shows. DatSet("Int_LVL0", 1, 1, 0, 0, 80) in the preset fact pairs with dev.Get("LVL0", 1, 0, 0, 0), so the Device's Get drops the device number and takes input or output, channel and band. Device 1's input 1 starts at 100, which the checksum fact asserts. So 60 can only come from this write, and the fact waits until dev.Get("LVL0", 0, 0, 0, 0) reads 60. It then pumps for 500 milliseconds, as the checksum fact does, to give a misrouted frame time to arrive. Finally it asserts that device 5's gain in Doc and on dev2 still equal what was read at the start.

I compare against the values read at the start, not a constant. Device 5 starts without an --xdat argument, so its starting gain comes from wherever the stand-in takes its defaults.

The second fact, PresetStoreLeavesTheOtherDeviceAlone, records device 5's bProg, nProgNum, doc.strDevProgName[5, 4] and dev2.strProgName[3]. The stand-in's array is zero-based, as the download fact shows with Preset01 at index 0 and Preset03 at index 2, so index 3 is preset 4. The fact then stores preset 4 on device 1. It repeats the preset fact's checks that bProg[1] is true and nProgNum[1] is 4, which shows the store happened. After a pump it asserts that all four recorded values for device 5 are unchanged.

The third fact, DatSetReachesTheSecondDevice, goes the other way. It writes 37 to device 5's input 1 gain and waits until dev2 reads 37, and Doc's slot 5 must read 37 too. After a pump, device 1's stand-in must still hold the gain read before the write, and Doc's device 1 gain must still be 100.

I picked 37 because it is not the program's 120 or the stand-in's 100, so an accidental match is unlikely. This fact is the only one that proves writes are addressed by device number. DatSetLeavesTheOtherDeviceAlone alone would also pass if writes always went to device 1.

Nothing the class exposes changes. The new methods are either private to the class or are xunit facts. The existing facts keep every assertion they had, and the version fact only gains one. The edge case worth pinning is a failed up-sync of the second device. StartDevice stops it before the exception leaves, so a timeout in one fact cannot leave 127.0.0.3 occupied for the next.

@@ -4,7 +4,10 @@
  * and id conflicts. The constructor starts the Device before Ui.Start so the frame finds it while
  * starting, then waits on bUpsyncPass[1] before any fact runs. Dispose closes the frame before
  * stopping the Device, and facts that start a second Device stop it in finally so a failing assert
- * does not leave it running.
+ * does not leave it running. A second Device is started through StartDevice, which waits for its
+ * up-sync and stops it again itself if that wait fails; from then on the fact owns it. The facts
+ * with a second Device check that writes, presets and opened windows stay with the device they are
+ * meant for.
  */
 using System;
 using System.IO;
@@ -22,6 +25,8 @@
 		Device dev;
 		Sys sys = new Sys();
 		string strTemp = Path.Combine(Path.GetTempPath(), "XConsoleDeviceLinkTests");
+		// The second stand-in of the facts that check one device's changes stay off the other
+		string[] strDev5Args = { "--id", "5", "--ip", "127.0.0.3" };
 
 		// A stand-in with id 1 whose gains start at -10 dB; the program finds it as it starts
 		public DeviceLinkTests()
@@ -49,6 +54,24 @@
 			frame.Close();
 			frame.Dispose();
 			dev.Stop();
+		}
+
+		// Starts a further stand-in and waits up to 25 seconds for its up-sync under nId. If that
+		// wait fails the stand-in is stopped here; once it returns, the fact stops it in finally.
+		Device StartDevice(string[] args, int nId)
+		{
+			Device devNew = new Device(args);
+			devNew.Start();
+			try
+			{
+				Ui.Until(() => doc.bUpsyncPass[nId], 25);
+			}
+			catch
+			{
+				devNew.Stop();
+				throw;
+			}
+			return devNew;
 		}
 
 		[Fact]
@@ -85,6 +108,30 @@
 			Ui.Until(() => dev.Get("EQF0", 1, 3, 5, 0) == 1234, 3);
 		}
 
+		// A write addressed to device 1 changes device 1 only, in Doc and on both stand-ins
+		[Fact]
+		public void DatSetLeavesTheOtherDeviceAlone()
+		{
+			Device dev2 = StartDevice(strDev5Args, 5);
+			try
+			{
+				int nDoc5 = doc.DatGet("Int_LVL0", 5, 0, 0, 0);
+				int nDev5 = dev2.Get("LVL0", 0, 0, 0, 0);
+				// Input 1 of device 1 starts at 100, so 60 can only come from this write; the pump
+				// gives a write sent to the wrong device time to arrive.
+				doc.DatSet("Int_LVL0", 1, 0, 0, 0, 60);
+				Ui.Until(() => dev.Get("LVL0", 0, 0, 0, 0) == 60, 3);
+				Ui.Pump(500);
+				Assert.Equal(60, doc.DatGet("Int_LVL0", 1, 0, 0, 0));
+				Assert.Equal(nDoc5, doc.DatGet("Int_LVL0", 5, 0, 0, 0));
+				Assert.Equal(nDev5, dev2.Get("LVL0", 0, 0, 0, 0));
+			}
+			finally
+			{
+				dev2.Stop();
+			}
+		}
+
 		// The stand-in's -20 dBFS test signal through the channel's gain (0.5 dB a step) and mute
 		[Fact]
 		public void MeterFollowsGainAndMute()
@@ -120,6 +167,33 @@
 			Assert.Equal(80, doc.DatGet("Int_LVL0", 1, 1, 0, 0));
 			Assert.Equal(80, dev.Get("LVL0", 1, 0, 0, 0));
 			Assert.Equal("Preset Recalled", doc.strStatus[1]);
+		}
+
+		// Storing a preset on device 1 leaves device 5's preset state and names as they were
+		[Fact]
+		public void PresetStoreLeavesTheOtherDeviceAlone()
+		{
+			Device dev2 = StartDevice(strDev5Args, 5);
+			try
+			{
+				bool bProg5 = doc.bProg[5];
+				int nProgNum5 = doc.nProgNum[5];
+				string strName5 = doc.strDevProgName[5, 4];
+				// The stand-in counts presets from 0, so preset 4 is its entry 3.
+				string strDevName5 = dev2.strProgName[3];
+				frame.ProgStore(1, 4);
+				Assert.True(doc.bProg[1]);
+				Assert.Equal(4, doc.nProgNum[1]);
+				Ui.Pump(500);
+				Assert.Equal(bProg5, doc.bProg[5]);
+				Assert.Equal(nProgNum5, doc.nProgNum[5]);
+				Assert.Equal(strName5, doc.strDevProgName[5, 4]);
+				Assert.Equal(strDevName5, dev2.strProgName[3]);
+			}
+			finally
+			{
+				dev2.Stop();
+			}
 		}
 
 		[Fact]
@@ -209,15 +283,38 @@
 		public void OpeningADeviceReadsItsOwnFacts()
 		{
 			// Device 5 reports 8.50, so strDevVer holds that after its up-sync; opening device 1
-			// must bring back 9.07.
-			Device dev2 = new Device(new string[] { "--id", "5", "--ip", "127.0.0.3", "--version", "8.50" });
-			dev2.Start();
-			try
-			{
-				Ui.Until(() => doc.bUpsyncPass[5], 25);
+			// must bring back 9.07, and opening device 5 again must bring back 8.50.
+			Device dev2 = StartDevice(new string[] { "--id", "5", "--ip", "127.0.0.3", "--version", "8.50" }, 5);
+			try
+			{
 				Assert.Equal("8.50", doc.strDevVer);
 				frame.WndDevOpen(1, false);
 				Assert.Equal("9.07", doc.strDevVer);
+				// The read follows the window opened, not the device started last or read first.
+				frame.WndDevOpen(5, false);
+				Assert.Equal("8.50", doc.strDevVer);
+			}
+			finally
+			{
+				dev2.Stop();
+			}
+		}
+
+		// A write addressed to device 5 reaches the second stand-in and not device 1
+		[Fact]
+		public void DatSetReachesTheSecondDevice()
+		{
+			Device dev2 = StartDevice(strDev5Args, 5);
+			try
+			{
+				int nDev1 = dev.Get("LVL0", 0, 0, 0, 0);
+				// 37 is neither the program's 120 nor the stand-in's 100, so it marks this write.
+				doc.DatSet("Int_LVL0", 5, 0, 0, 0, 37);
+				Ui.Until(() => dev2.Get("LVL0", 0, 0, 0, 0) == 37, 3);
+				Assert.Equal(37, doc.DatGet("Int_LVL0", 5, 0, 0, 0));
+				Ui.Pump(500);
+				Assert.Equal(nDev1, dev.Get("LVL0", 0, 0, 0, 0));
+				Assert.Equal(100, doc.DatGet("Int_LVL0", 1, 0, 0, 0));
 			}
 			finally
 			{
